The rule tests only count errors and warnings over a package and its elements. A rule that flags the wrong class, or the package instead of a class, still passes as long as the number is right. The naming, description, inheritance, reserved SQL name and circular-reference cases should also state which package or class each finding comes from, and fail when it comes from another. Cover models where clean and faulty classes sit side by side. Findings on a connector may come from either end, so those cases can stay count-only. All existing expectations must remain.

AssertRule validates the package's own Element, then every entry of app.Elements, and pours everything into one results list. What follows is a comparison of the number of errors and the number of warnings with the row. At the moment the lists are joined, the knowledge of which call produced which result is lost, so no later assertion can ask about it.

That matters because a validator's value lies in pointing at the right thing. A count of one says that something was found, not that the faulty class was found. In a model with a single candidate the two are nearly the same, but many rows here hold two or three elements plus a package that may itself be imperfect, and there the number is a weak witness.

The first description row shows it well. Package App has no notes, and class A has notes of a single space. The row expects zero errors and one warning. If ElementHasDescription wrongly warned about App and missed the blank notes on A, the total would still be one and the row would pass. With the row naming A, the collected list would be App against an expected A, and the case would fail.

The uppercase row with classes 'a' and '_a' is similar. It expects one warning, and today nothing in the row says whether 'a' or '_a' earned it. A rule that skipped 'a' and complained about the underscore would give the same zero and one. Naming 'a' as the offender settles the meaning of the row and not just its total.

The obvious alternative is to compare ObjectId on each result with the expected element. I do not want that for all rules. The circular-reference rule is expected to put the ElementID there, but a rule about a package or a connector probably stores some other identifier, and I would have to check each one. Recording the name of the object that was handed to Validate needs no such assumption and works the same for every rule.

So the helper keeps a second list next to results. For the package call it takes app.Name once per finding, for each element call it takes element.Name once per finding. The package's names have to be materialised before the loop, because results grows afterwards and a lazy query over it would label every later result with the package name. ToList takes care of that.

Only errors and warnings should enter the list. The two counts look at those severities alone, and a result of another severity, if a rule produces one, would otherwise make the names disagree with numbers that are correct. A small predicate, IsFinding, expresses this once for both places. The counts, the message pattern and the check that each result refers back to the validator instance stay in place.

The expected names come as one space-separated string, which is easy to write in an attribute argument and readable in a failing row. None of the names in these cases contains a space. Both sides are sorted before comparison, so the visiting order does not become part of the contract. Repetition does count: class A with attributes 'select' and 'Order' has two findings, and the row says "A A".

The new argument is optional and comes last. Rows that expect nothing do not need it, since zero errors and zero warnings already mean that no object is reported. Other calls to AssertRule also compile and behave as they do today, because a null value skips the comparison.

Connector findings are the one deliberate gap. The uppercase role-name row expects two warnings for one association, and a rule could raise both from the client or one from each end. The same goes for InheritanceIsBetweenEqualTypes, where a generalization between a data type and a feature type gives two errors. Choosing an end would pin an implementation detail I have no grounds for, so these rows stay on counts, and comments say so.

Where the offender is clear, the rows name it. In the multiple-inheritance cases it is C, the client of both generalizations. In the data-type case where A extends B and only A has an attribute, it is B. In the first circular case it is A, B and C, since C points into the cycle. For stereotypes it is App, with 'x', together with B, with 'X'.

Adding names to old rows is not enough on its own, as several of those models hold only one plausible culprit. I want extra rows where innocent neighbours are present: a clean class between two badly named ones, a described class between two undescribed ones, an abstract parent that has one concrete and one abstract child. In that last case only the abstract child B should warn, as A already has the concrete C. For reserved names, a harmless A next to a B with 'select' gives one error on B.

For circular references a useful case is a cycle that also points outwards. A and B refer to each other, and A additionally refers to C, whose only attribute is a CharacterString. Two errors are expected, on A and B, and C must stay clean. In this rule I can also tie the result object itself down: on a plain two-class cycle every element should give exactly one result, with its own ElementID as ObjectId. That checks the reported identity, which the helper's names cannot see.

Finally, the stronger assertion deserves a check of its own, because a helper that silently ignored the names would make all of this decoration. One test runs the 'a' and '_a' model with the right offender and expects it to pass, then with '_a' and expects an assertion failure. The counts are identical in both calls, so only the name can make the difference. I keep the new rows behind the ones that the theory comments refer to by position, such as rows two and three in Names, so those comments stay true.

@@ -50,9 +50,23 @@
         private static Repository Open(string packages) => TestModel.Open("<model><package name='Model'>" + packages + "</package></model>");
 
         /// <summary>
+        /// Only errors and warnings are findings; a result of any other severity is not.
+        /// </summary>
+        private static bool IsFinding(ValidationResult result) =>
+            result.IsSeverity(ValidationResult.SeverityType.Error)
+            || result.IsSeverity(ValidationResult.SeverityType.Warning);
+
+        /// <summary>
         /// Runs one rule (one instance, as UMLValidator does) on package App and on each of its elements.
         /// </summary>
-        private static void AssertRule(string rule, string package, int errors, int warnings, bool gml = false, bool database = false)
+        /// <remarks>
+        /// offenders lists the names of the package and elements whose validation gives the
+        /// findings, separated by spaces, with a name repeated for each of its findings. For
+        /// example, "App B" means one finding on the package and one on B, and "A A" means two
+        /// on A. Leave it out when no finding is expected, or when the finding is about a
+        /// connector, which may be reported from either end.
+        /// </remarks>
+        private static void AssertRule(string rule, string package, int errors, int warnings, bool gml = false, bool database = false, string offenders = null)
         {
             // Each call writes a fresh model into its own temporary folder, so the two AssertRule
             // calls in Gml_package_tags share no state.
@@ -66,9 +80,21 @@
             // The package's own Element is checked first. Its result list is then grown with the
             // findings for each entry of app.Elements, and nested packages are not walked here.
             var results = validator.Validate(app.Element);
+            // One name per finding, taken from the object that was validated. ToList is needed
+            // here because results grows in the loop below.
+            var names = results.Where(IsFinding).Select(r => app.Name).ToList();
             foreach (Element element in app.Elements)
             {
-                results.AddRange(validator.Validate(element));
+                var found = validator.Validate(element);
+                names.AddRange(found.Where(IsFinding).Select(r => element.Name));
+                results.AddRange(found);
+            }
+
+            // Both sides are sorted, so the order of the elements does not matter, while the
+            // number of findings on each of them does.
+            if (offenders != null)
+            {
+                Assert.Equal(offenders.Split(' ').OrderBy(n => n), names.OrderBy(n => n));
             }
 
             // Only Error and Warning results are counted, so a result of any other severity
@@ -90,24 +116,43 @@
         /// while '1b' gives an error.
         /// </summary>
         [Theory]
-        [InlineData("ElementNameIsValid", App + Cls + "'1A'/></package>", 1, 0)]
-        [InlineData("ElementNameIsValid", "<package name='a:b' stereotype='ApplicationSchema'>" + Cls + "'A'/></package>", 1, 0)]
+        [InlineData("ElementNameIsValid", App + Cls + "'1A'/></package>", 1, 0, "1A")]
+        [InlineData("ElementNameIsValid", "<package name='a:b' stereotype='ApplicationSchema'>" + Cls + "'A'/></package>", 1, 0, "a:b")]
         [InlineData("ElementNameIsValid", "<package name='a:b'>" + Cls + "'A'/></package>", 0, 0)]
-        [InlineData("ElementNameStartsWithUppercaseLetter", App + Cls + "'a'/>" + Cls + "'_a'/></package>", 0, 1)]
+        [InlineData("ElementNameIsValid", App + Cls + "'1A'/>" + Cls + "'B'/>" + Cls + "'2C'/></package>", 2, 0, "1A 2C")]
+        [InlineData("ElementNameStartsWithUppercaseLetter", App + Cls + "'a'/>" + Cls + "'_a'/></package>", 0, 1, "a")]
         [InlineData("ElementNameStartsWithUppercaseLetter", App + Cls + "'A'/></package>", 0, 0)]
-        [InlineData("PackageNameStartsWithUppercaseLetter", "<package name='app'></package>", 0, 1)]
+        [InlineData("ElementNameStartsWithUppercaseLetter", App + Cls + "'b'/>" + Cls + "'A'/>" + Cls + "'c'/></package>", 0, 2, "b c")]
+        [InlineData("PackageNameStartsWithUppercaseLetter", "<package name='app'></package>", 0, 1, "app")]
         [InlineData("PackageNameStartsWithUppercaseLetter", "<package name='App'></package>", 0, 0)]
-        [InlineData("ElementStereotypeIsValid", "<package name='App' stereotype='x'>" + Cls + "'A'/><element type='Class' name='B' stereotype='X'/></package>", 0, 2)]
+        [InlineData("PackageNameStartsWithUppercaseLetter", "<package name='app'>" + Cls + "'a'/></package>", 0, 1, "app")]
+        [InlineData("ElementStereotypeIsValid", "<package name='App' stereotype='x'>" + Cls + "'A'/><element type='Class' name='B' stereotype='X'/></package>", 0, 2, "App B")]
+        [InlineData("ElementStereotypeIsValid", App + Cls + "'A'/><element type='Class' name='B' stereotype='x'/></package>", 0, 1, "B")]
         [InlineData("ElementStereotypeIsValid", "<package name='App' stereotype='Leaf'><element type='Class' name='B' stereotype='CodeList'/><element type='Class' name='C'/></package>", 0, 0)]
         [InlineData("AssociationHasValidRoleName", App + AB + Assoc + "<supplier role='1b' cardinality='1' navigable='true'/></connector></package>", 1, 0)]
         [InlineData("AssociationHasValidRoleName", App + AB + Assoc + "<client role='høyde' cardinality='1' navigable='true'/><supplier role='b' cardinality='1' navigable='true'/></connector></package>", 0, 1)]
         [InlineData("AssociationHasValidRoleName", App + AB + Assoc + "<client role='a' navigable='true'/><supplier role='b' navigable='true'/></connector></package>", 0, 0)]
         [InlineData("AssociationRoleNameStartsWithLowercaseLetter", App + AB + Assoc + "<client role='A' navigable='true'/><supplier role='B' navigable='true'/></connector></package>", 0, 2)]
         [InlineData("AssociationRoleNameStartsWithLowercaseLetter", App + AB + Assoc + "<client role='a' navigable='true'/><supplier role='b' navigable='true'/></connector></package>", 0, 0)]
-        public void Names(string rule, string package, int errors, int warnings)
-        {
-            // Both settings flags stay false for naming rules.
-            AssertRule(rule, package, errors, warnings);
+        public void Names(string rule, string package, int errors, int warnings, string offenders = null)
+        {
+            // Both settings flags stay false for naming rules. The role-name rows name no
+            // offenders, because an association may be reported from either end.
+            AssertRule(rule, package, errors, warnings, offenders: offenders);
+        }
+
+        /// <summary>
+        /// Both calls expect the same single warning, so only the name of the offender can make
+        /// the second one fail.
+        /// </summary>
+        [Fact]
+        public void A_finding_on_another_element_fails_the_case()
+        {
+            const string rule = "ElementNameStartsWithUppercaseLetter";
+            const string package = App + Cls + "'a'/>" + Cls + "'_a'/></package>";
+
+            AssertRule(rule, package, 0, 1, offenders: "a");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRule(rule, package, 0, 1, offenders: "_a"));
         }
 
         /// <summary>
@@ -115,13 +160,15 @@
         /// sets notes. A notes value of only a space is expected to count as missing.
         /// </summary>
         [Theory]
-        [InlineData("ElementHasDescription", App + "<element type='Class' name='A' notes=' '/></package>", 0, 1)]
+        [InlineData("ElementHasDescription", App + "<element type='Class' name='A' notes=' '/></package>", 0, 1, "A")]
         [InlineData("ElementHasDescription", App + "<element type='Class' name='A' notes='Et hus'/></package>", 0, 0)]
-        [InlineData("PackageHasDescription", "<package name='App'></package>", 0, 1)]
+        [InlineData("ElementHasDescription", App + "<element type='Class' name='A' notes=' '/><element type='Class' name='B' notes='Et hus'/><element type='Class' name='C'/></package>", 0, 2, "A C")]
+        [InlineData("PackageHasDescription", "<package name='App'></package>", 0, 1, "App")]
         [InlineData("PackageHasDescription", "<package name='App' notes='Skjema'></package>", 0, 0)]
-        public void Descriptions(string rule, string package, int errors, int warnings)
-        {
-            AssertRule(rule, package, errors, warnings);
+        [InlineData("PackageHasDescription", "<package name='App'><element type='Class' name='A'/></package>", 0, 1, "App")]
+        public void Descriptions(string rule, string package, int errors, int warnings, string offenders = null)
+        {
+            AssertRule(rule, package, errors, warnings, offenders: offenders);
         }
 
         /// <summary>
@@ -154,19 +201,24 @@
         /// from the one with an attribute.
         /// </summary>
         [Theory]
-        [InlineData("AbstractElementHasRealizableChildElement", App + Cls + "'A' abstract='1'/>" + Cls + "'B' abstract='1'/>" + Gen + "client='B' supplier='A'/></package>", 0, 2)]
+        [InlineData("AbstractElementHasRealizableChildElement", App + Cls + "'A' abstract='1'/>" + Cls + "'B' abstract='1'/>" + Gen + "client='B' supplier='A'/></package>", 0, 2, "A B")]
         [InlineData("AbstractElementHasRealizableChildElement", App + Cls + "'A' abstract='1'/>" + Cls + "'B' abstract='1'/>" + Cls + "'C' abstract='0'/>" + Gen + "client='B' supplier='A'/>" + Gen + "client='C' supplier='B'/></package>", 0, 0)]
+        [InlineData("AbstractElementHasRealizableChildElement", App + Cls + "'A' abstract='1'/>" + Cls + "'B' abstract='1'/>" + Cls + "'C' abstract='0'/>" + Gen + "client='B' supplier='A'/>" + Gen + "client='C' supplier='A'/></package>", 0, 1, "B")]
         [InlineData("InheritanceIsBetweenEqualTypes", App + "<element type='Class' name='A' stereotype='dataType'/>" + Cls + "'B'/>" + Gen + "client='B' supplier='A'/></package>", 2, 0)]
         [InlineData("InheritanceIsBetweenEqualTypes", App + "<element type='Class' name='A' stereotype='FeatureType'/>" + Cls + "'B'/>" + Gen + "client='B' supplier='A'/></package>", 0, 0)]
-        [InlineData("MultipleInheritance", App + AB + Cls + "'C'/>" + Gen + "client='C' supplier='A'/>" + Gen + "client='C' supplier='B'/></package>", 1, 0)]
+        [InlineData("MultipleInheritance", App + AB + Cls + "'C'/>" + Gen + "client='C' supplier='A'/>" + Gen + "client='C' supplier='B'/></package>", 1, 0, "C")]
         [InlineData("MultipleInheritance", App + AB + Cls + "'C'/>" + Gen + "client='B' supplier='A'/>" + Gen + "client='C' supplier='A'/></package>", 0, 0)]
-        [InlineData("MultipleInheritance", App + AB + Cls + "'C'/>" + Gen + "client='C' supplier='A'/>" + Gen + "client='C' supplier='B'/><connector type='Association' client='C' supplier='A'/></package>", 1, 0)]
-        [InlineData("DatatypeHasAttributes", App + "<element type='Class' name='A' stereotype='dataType'/></package>", 1, 0)]
-        [InlineData("DatatypeHasAttributes", App + "<element type='Class' name='A' stereotype='DataType'><attribute name='a' type='Integer'/></element><element type='Class' name='B' stereotype='dataType'/>" + Gen + "client='A' supplier='B'/></package>", 1, 0)]
+        [InlineData("MultipleInheritance", App + AB + Cls + "'C'/>" + Gen + "client='C' supplier='A'/>" + Gen + "client='C' supplier='B'/><connector type='Association' client='C' supplier='A'/></package>", 1, 0, "C")]
+        [InlineData("MultipleInheritance", App + AB + Cls + "'C'/>" + Cls + "'D'/>" + Gen + "client='C' supplier='A'/>" + Gen + "client='C' supplier='B'/>" + Gen + "client='D' supplier='A'/>" + Gen + "client='D' supplier='B'/></package>", 2, 0, "C D")]
+        [InlineData("DatatypeHasAttributes", App + "<element type='Class' name='A' stereotype='dataType'/></package>", 1, 0, "A")]
+        [InlineData("DatatypeHasAttributes", App + "<element type='Class' name='A' stereotype='DataType'><attribute name='a' type='Integer'/></element><element type='Class' name='B' stereotype='dataType'/>" + Gen + "client='A' supplier='B'/></package>", 1, 0, "B")]
         [InlineData("DatatypeHasAttributes", App + "<element type='Class' name='A' stereotype='DataType'><attribute name='a' type='Integer'/></element><element type='Class' name='B' stereotype='dataType'/>" + Gen + "client='B' supplier='A'/></package>", 0, 0)]
-        public void Inheritance(string rule, string package, int errors, int warnings)
-        {
-            AssertRule(rule, package, errors, warnings);
+        [InlineData("DatatypeHasAttributes", App + "<element type='Class' name='A' stereotype='dataType'/><element type='Class' name='B' stereotype='dataType'><attribute name='b' type='Integer'/></element></package>", 1, 0, "A")]
+        public void Inheritance(string rule, string package, int errors, int warnings, string offenders = null)
+        {
+            // InheritanceIsBetweenEqualTypes names no offenders, because its findings are about
+            // the generalization and may be reported from either end.
+            AssertRule(rule, package, errors, warnings, offenders: offenders);
         }
 
         [Theory]
@@ -206,12 +258,13 @@
         /// and enumerations are expected not to be checked.
         /// </summary>
         [Theory]
-        [InlineData(Cls + "'A'><attribute name='select'/><attribute name='Order'/><attribute name='navn'/></element>", true, 2)]
+        [InlineData(Cls + "'A'><attribute name='select'/><attribute name='Order'/><attribute name='navn'/></element>", true, 2, "A A")]
         [InlineData(Cls + "'A'><attribute name='select'/></element>", false, 0)]
         [InlineData("<element type='Class' name='K' stereotype='codeList'><attribute name='select'/></element><element type='Enumeration' name='E'><attribute name='from'/></element>", true, 0)]
-        public void Reserved_sql_names(string elements, bool database, int errors)
-        {
-            AssertRule("AttributeHasNotReservedSqlName", App + elements + "</package>", errors, 0, database: database);
+        [InlineData(Cls + "'A'><attribute name='navn'/></element>" + Cls + "'B'><attribute name='select'/></element>", true, 1, "B")]
+        public void Reserved_sql_names(string elements, bool database, int errors, string offenders = null)
+        {
+            AssertRule("AttributeHasNotReservedSqlName", App + elements + "</package>", errors, 0, database: database, offenders: offenders);
         }
 
         /// <summary>
@@ -221,12 +274,31 @@
         /// CharacterString, which has no classifier, so no cycle is found.
         /// </summary>
         [Theory]
-        [InlineData(Cls + "'A'><attribute name='b' type='B' classifier='B'/></element>" + Cls + "'B'><attribute name='a' type='A' classifier='A'/></element>" + Cls + "'C'><attribute name='a' type='A' classifier='A'/></element>", 3)]
-        [InlineData(Cls + "'A'><attribute name='a' type='A' classifier='A'/></element>", 1)]
+        [InlineData(Cls + "'A'><attribute name='b' type='B' classifier='B'/></element>" + Cls + "'B'><attribute name='a' type='A' classifier='A'/></element>" + Cls + "'C'><attribute name='a' type='A' classifier='A'/></element>", 3, "A B C")]
+        [InlineData(Cls + "'A'><attribute name='a' type='A' classifier='A'/></element>", 1, "A")]
         [InlineData(Cls + "'A'><attribute name='b' type='B' classifier='B'/><attribute name='b2' type='B' classifier='B'/></element>" + Cls + "'B'><attribute name='c' type='C' classifier='C'/></element>" + Cls + "'C'><attribute name='n' type='CharacterString'/></element>", 0)]
-        public void Circular_references(string elements, int errors)
-        {
-            AssertRule("ModelHasNoCircularReferences", App + elements + "</package>", errors, 0);
+        // The cycle between A and B also points out to C, which is not part of it.
+        [InlineData(Cls + "'A'><attribute name='b' type='B' classifier='B'/><attribute name='c' type='C' classifier='C'/></element>" + Cls + "'B'><attribute name='a' type='A' classifier='A'/></element>" + Cls + "'C'><attribute name='n' type='CharacterString'/></element>", 2, "A B")]
+        public void Circular_references(string elements, int errors, string offenders = null)
+        {
+            AssertRule("ModelHasNoCircularReferences", App + elements + "</package>", errors, 0, offenders: offenders);
+        }
+
+        /// <summary>
+        /// AssertRule knows only which element was validated. Here the result itself must carry
+        /// the ID of that element, for both members of the cycle.
+        /// </summary>
+        [Fact]
+        public void Circular_reference_results_carry_the_id_of_each_member()
+        {
+            var repository = Open(App + Cls + "'A'><attribute name='b' type='B' classifier='B'/></element>"
+                + Cls + "'B'><attribute name='a' type='A' classifier='A'/></element></package>");
+            var rule = new ModelHasNoCircularReferences(repository, new ValidatorSettings(false, false, false));
+
+            foreach (Element element in repository.GetTreeSelectedPackage().Elements)
+            {
+                Assert.Equal(element.ElementID, rule.Validate(element).Single().ObjectId);
+            }
         }
 
         [Fact]
